The protocol helpers mostly convert in one direction only. Bytes become a hex string, but that string cannot be turned back into bytes. A value can be written into a command field but not read out of it. A mask bit can be tested but not set or cleared. Zone flags can be packed but not unpacked, and a date can become seconds since 1970 but not the reverse. Anyone examining a stored message or a built command has to repeat the layout by hand. Provide the missing directions, reject malformed hex, and keep every existing result unchanged.

The helpers here describe small pieces of the A1 layout: how bytes look as hex, where a field sits in a command, which bit of a zone mask means what, and what the wire time counts from. Nearly all of that knowledge is expressed in one direction only. That is enough to send a command, but not to look at one afterwards with the same vocabulary, so any code that wants to go back has to restate the layout itself.

The need is easy to place. Both the encoder and the decoder fill a Message property with the hex form of a packet, so hex text is what remains of the traffic once it has passed. The protocol tests already cut zone mask bytes out of a command with Skip(29).Take(3), which is a field read written by hand. I want these inverse operations next to the forward ones, where a change to one is hard to make without noticing the other.

For hex, the present loop appends b.ToString("X2") for each byte, so the bytes 0x25 and 0x0A give "250A", always two characters per byte and no separators. The inverse therefore steps through the string two characters at a time. Given "250A" it allocates two bytes and returns 0x25 and 0x0A. An empty string gives an empty array, which matches what the forward direction produces for no bytes.

I choose byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture over Convert.ToByte with base 16. The Convert route is more lenient about a leading plus sign, and a lenient reader is the wrong tool when the text is supposed to be an exact image of a packet. AllowHexSpecifier on its own admits no surrounding spaces, no sign and no 0x prefix, so "2 " or "+5" ends in a FormatException. It does accept lower-case digits, which I am happy with, since the value is unambiguous.

Odd length needs its own check. For "250", dividing the length by two gives one byte, and the loop would return 0x25 while dropping the last character without a word. A truncated string is exactly the damage worth hearing about, so I throw a FormatException there too. Using the same exception type for both kinds of bad text means a caller has one thing to catch. The parsing needs System.Globalization, which is the only new import.

Field access is next. FillCommandAttribute copies Math.Min(value.Length, length) bytes into the command at an offset, so a short value leaves the tail of the field as it was. The reader has no way to know how much of the field was meant, because the command does not record it. It therefore returns the full width, always length bytes. Writing a three-byte value into a fourteen-byte field and reading it back gives fourteen bytes: the three that were written, then whatever stood there before. I say this in the comment, because someone expecting the original array back would be surprised.

I also decide against clamping when the field runs past the end of the command. Skip and Take would quietly return a shorter array, whereas Array.Copy throws an ArgumentException. A field that does not fit means the wrong command or the wrong offset, and a short result would only move the confusion further along.

For the ushort mask, IsBitSetInMask shifts right and tests the lowest bit. The decoder asks about bits 0, 6 and 9 of WhatWrite this way. The counterpart returns a new mask with the given bit set or cleared, depending on a boolean argument. Starting from 0, setting bit 9 gives 512, setting bit 6 as well gives 576, and clearing bit 9 then leaves 64. I return the value instead of taking a ref parameter, since the mask is often a property and a property cannot be passed by ref.

Bit numbers outside the mask behave consistently between the two. Setting bit 16 produces a value that the cast to ushort discards, so the mask is unchanged, and testing bit 16 of any ushort already answers false. I see no reason to add a range check to one half of the pair when the other half has none.

The zone mask is where duplication would hurt most. Today the shifts 1, 2 and 3 are literals in the packing expression, with the entry flag unshifted. An unpacking method with its own literals would be a second copy of the order, and the two could drift apart. I give the four bit numbers names and use them on both sides. The packed result does not move, because shifting the entry flag by zero is the same as not shifting it: flags 1, 0, 1, 1 give 13 now and still give 13, and unpacking 13 returns 1, 0, 1, 1.

The packing does not confine its inputs to one bit. An entry flag of 2 yields the same byte as an exit flag of 1, namely 2, and no unpacking can tell them apart. I leave the arithmetic alone, because masking the inputs would change bytes that go to a device, which is not what is asked for. Stating in the comment that flags are 0 or 1 is enough to make the condition for a clean return trip visible. Unpacking ignores bits 4 to 7, as no flag lives there.

For time, ToUnixTime converts to universal time, subtracts an inline 1970 date and truncates TotalSeconds to an int. I move that date into a single static field used by both directions and leave the rest of the expression as it is. The inverse adds the seconds to that field, so 0 gives midnight on 1 January 1970 and 86400 gives midnight on 2 January, both with Kind set to Utc. Negative seconds land before 1970 in the same way. I return UTC rather than local time because a local result would depend on the machine, and a caller can always call ToLocalTime. Since ToUnixTime goes through ToUniversalTime, it accepts the returned value without any shift. Fractions of a second are already lost in the forward direction, so a date carrying milliseconds comes back without them.

I consider gathering the inverse operations in a separate class and decide against it. The shared bit numbers and the shared starting date would then have to be exposed or repeated, and the point of the work is that each rule exists once. Every existing name, parameter list and return type stays as it is, so the calls from the encoder, the decoder and the kernel should need no attention.

Tests should pin the pairs rather than the halves. All 256 byte values should survive the trip through hex, with an odd length and a non-hex character both raising FormatException. All sixteen zone flag combinations should survive packing and unpacking, with 13 checked literally so that the order itself is fixed. A short value in a wide field should show the untouched tail, and a field beyond the end of the command should throw. For time, I want 0, 86400 and a present-day whole second checked in both directions, including the Kind of the result, because ToUnixTime truncates a double and that trip deserves an explicit check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using RALRIRO.Protocol.A1.Entity;
 
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Вспомогательные функции протокола A1: поиск начала пакета, контрольные суммы, hex
-    /// представление, заполнение полей команды, маски и время.
+    /// представление, заполнение и чтение полей команды, маски и время. Преобразования hex, полей,
+    /// масок и времени есть в обе стороны.
     /// </summary>
     public static class Util
     {
+        // Номера бит в маске зоны.
+        private const int ZoneEntryBit = 0;
+        private const int ZoneExitBit = 1;
+        private const int ZoneInBit = 2;
+        private const int ZoneOutBit = 3;
+
+        // Начало отсчета времени протокола.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Ищет признак начала пакета "%%".
         /// </summary>
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// Возвращает hex представление байт (два знака в верхнем регистре на байт, без разделителей).
+        /// Обратное преобразование - GetByteArrayFromString.
         /// </summary>
         /// <param name="data">Байты.</param>
         /// <returns>Hex строка.</returns>
@@ -66,6 +78,30 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Восстанавливает байты из hex представления (два знака на байт, без разделителей, регистр
+        /// не важен).
+        /// </summary>
+        /// <param name="hex">Hex строка.</param>
+        /// <returns>Байты.</returns>
+        /// <exception cref="FormatException">Нечетное число знаков или знак не hex.</exception>
+        public static byte[] GetByteArrayFromString(String hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex строка должна содержать четное число знаков.");
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,6 +118,21 @@
         }
 
         /// <summary>
+        /// Читает поле команды command[offset .. offset + length) целиком, вместе с байтами, которые
+        /// не были переданы при заполнении.
+        /// </summary>
+        /// <param name="command">Команда LEVEL3.</param>
+        /// <param name="offset">Начало поля.</param>
+        /// <param name="length">Ширина поля.</param>
+        /// <returns>Копия байт поля.</returns>
+        public static byte[] GetCommandAttribute(byte[] command, int offset, int length)
+        {
+            byte[] value = new byte[length];
+            Array.Copy(command, offset, value, 0, length);
+            return value;
+        }
+
+        /// <summary>
         /// Проверяет, установлен ли бит в маске.
         /// </summary>
         /// <param name="mask">Маска.</param>
@@ -93,12 +144,39 @@
         }
 
         /// <summary>
-        /// Упаковывает флаги маски зоны в байт (биты 0-3 в порядке параметров).
+        /// Возвращает маску, в которой указанный бит установлен или сброшен.
+        /// </summary>
+        /// <param name="mask">Исходная маска.</param>
+        /// <param name="bit">Номер бита.</param>
+        /// <param name="value">True - установить бит, false - сбросить.</param>
+        /// <returns>Новая маска.</returns>
+        public static ushort SetBitInMask(ushort mask, int bit, bool value)
+        {
+            return (ushort)(value ? mask | (1 << bit) : mask & ~(1 << bit));
+        }
+
+        /// <summary>
+        /// Упаковывает флаги маски зоны в байт (биты 0-3 в порядке параметров). Флаги должны быть
+        /// равны 0 или 1, иначе значение попадет в соседние биты.
         /// </summary>
         /// <returns>Байт маски.</returns>
         public static byte GetMaskForZone(byte entryFlag, byte exitFlag, byte inFlag, byte outFlag)
         {
-            return (byte)(entryFlag | (exitFlag << 1) | (inFlag << 2) | (outFlag << 3));
+            return (byte)((entryFlag << ZoneEntryBit) | (exitFlag << ZoneExitBit) |
+                (inFlag << ZoneInBit) | (outFlag << ZoneOutBit));
+        }
+
+        /// <summary>
+        /// Распаковывает байт маски зоны во флаги (0 или 1); биты 4-7 не учитываются.
+        /// </summary>
+        /// <param name="mask">Байт маски.</param>
+        public static void GetFlagsFromZoneMask(byte mask, out byte entryFlag, out byte exitFlag,
+            out byte inFlag, out byte outFlag)
+        {
+            entryFlag = (byte)((mask >> ZoneEntryBit) & 1);
+            exitFlag = (byte)((mask >> ZoneExitBit) & 1);
+            inFlag = (byte)((mask >> ZoneInBit) & 1);
+            outFlag = (byte)((mask >> ZoneOutBit) & 1);
         }
 
         /// <summary>
@@ -128,7 +206,17 @@
         /// <returns>Секунды с 1970 года.</returns>
         public static int ToUnixTime(DateTime time)
         {
-            return (int)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (int)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Возвращает время UTC по количеству секунд с 01.01.1970 UTC.
+        /// </summary>
+        /// <param name="seconds">Секунды с 1970 года.</param>
+        /// <returns>Время UTC.</returns>
+        public static DateTime FromUnixTime(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
         }
     }
 }
